Once a Top/Left message has revealed the audio player's content grid, no message can hide it again. The dialog stays shown until it is closed. Publishers should be able to send a message containing a "Hide" key to collapse the grid while keeping the dialog alive for later messages.

Today OnMessageReceived handles three kinds of message. "Unsubscribe" removes the handler. A string "RegionName" is applied to Ctr. A pair of boxed doubles under "Top" and "Left" moves the hosting DialogWindow and sets Grid.Visibility to Visible. Nothing ever sets Grid back to a non-visible state, so the visibility change only goes one way. For example, if a publisher sends Top = 100.0 and Left = 200.0, the window moves and Grid appears. If it later sends a dictionary containing only "Hide" = true, the current code finds no "RegionName" and no double "Top", does nothing, and Grid stays visible. With the new handling, that second message collapses Grid.

I want to check for a "Hide" key by presence, the same way "Unsubscribe" is checked with ContainsKey. That way the boxed value does not matter, and an int or bool works as well as anything else. I could add a boolean "Visible" entry next to Top and Left, but that would tie hiding to the move branch. That branch is skipped entirely when RegionName is present or when the coordinates are not doubles. A separate early check is simpler and cannot be swallowed by those conditions.

The handler runs on the publisher thread, so the visibility change goes through Application.Current.Dispatcher.Invoke, matching the existing move code. After hiding, the method returns. A message that carries both "Hide" and coordinates therefore hides without moving, just as "Unsubscribe" already short-circuits everything after it. I put the check after "Unsubscribe", so a message with both keys still only unsubscribes. I use Collapsed rather than Hidden because the XAML probably starts Grid collapsed, though that still has to be checked. A later Top/Left message reveals Grid again as before. The header comment describes the accepted messages, so it has to mention the new key.

A test should pin down four things. A Top/Left message followed by a "Hide" message leaves Grid collapsed. A "Hide" message that also carries Top and Left does not move the window. A "Hide" message sent together with "Unsubscribe" only unsubscribes. Messages without "Hide" behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the audio player dialog's content from messages on MessageSentEvent keyed for this view.
  * A message can name the Ctr region, or give Top and Left coordinates that move the hosting Prism
- * DialogWindow and reveal Grid; Unsubscribe removes the handler. Grid_MouseMove lets the user drag
+ * DialogWindow and reveal Grid; Hide collapses Grid again, and Unsubscribe removes the handler.
+ * Grid_MouseMove lets the user drag
  * the dialog by its content.
  */
 using ObroLio.Resources.Extensions;
@@ -42,6 +43,16 @@
                 if (dicParams.ContainsKey("Unsubscribe"))
                 {
                     _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
+                    return;
+                }
+                // Hide only checks for the key; its value is ignored. Any RegionName, Top or Left
+                // in the same message is ignored too.
+                if (dicParams.ContainsKey("Hide"))
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        Grid.Visibility = Visibility.Collapsed;
+                    }));
                     return;
                 }
                 // A RegionName takes precedence: when it is present, any Top and Left in the same
